XmlHighlightOptions keeps the very Font objects that callers assign to its six font settings. Font is disposable, so a caller who disposes a font after setting up the options leaves them holding a dead font, and reading its metrics later throws. The options should stay usable until the caller is finished with them, whatever happens to the assigned fonts. Unset or null fonts must stay null, and colors must behave as they do now. It is acceptable that reading a setting returns an equivalent font rather than the same instance, and that assigning an already disposed font fails immediately.

Each of the six font setters in this class does one thing: it stores the reference it receives. `XmlTagsFontSettings` puts `value` into `_xmlTagsFontSettings`, the getter returns that field, and the other five font properties follow the same pattern. For an immutable value that would be fine, but `Font` is a disposable wrapper around a native GDI+ font. After the assignment, the caller and the options share one object whose lifetime only the caller controls.

That matters because an options object is filled first and consumed later. The editing code reads every font and color pair from the `XmlHighlightOptions` instance and passes it to `HighlightStyles.ApplyStyle`, and it creates an empty instance when none was supplied. Between the assignment and that read, a caller can quite reasonably leave the `using` block in which the font was created. Nothing in the present property documentation says that the font has to outlive the options.

The effect of disposal is uneven, which makes the fault easy to miss. A disposed `Font` still answers for simple values held in managed fields, such as `Size` and `Style`. Anything that needs the native handle fails: `GetHeight` throws an `ArgumentException`, and so does `SizeInPoints` when the font's unit is not points. Whether a particular styling run fails therefore depends on which members `ApplyStyle` reads, and that still has to be checked. The options should not depend on that detail in any case.

Take a concrete input. A caller creates `new Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Pixel)` inside a `using` block, assigns it to `XmlTagsFontSettings`, and leaves the block. With the present setter, the property returns that same disposed object. Its `Size` still reads 14, but `SizeInPoints` throws, because converting from pixels needs the native font.

With the setter I want, the property holds a separate font of the same family, 14 pixels, bold. Disposing the caller's instance does not touch it, so `SizeInPoints` returns a value computed from 14 pixels. The caller does not have to change anything for this to work.

The second input is null. Today, assigning null to `CDataFontSettings` stores null, and reading it gives null. That has to remain so, because null is how a part says that it has no font, and the constructor promises to leave every font null. The copy therefore needs an explicit null check, as calling `Clone` on null would turn a legal assignment into a `NullReferenceException`.

For the copy itself I choose `Font.Clone`. The alternative `new Font(value, value.Style)` looks equivalent, but that constructor does not carry over `GdiCharSet` and `GdiVerticalFont`. `Clone` duplicates the native font and keeps both, so it is the more faithful choice. It returns `object`, so a cast back to `Font` is needed.

I considered merely documenting that callers must keep their fonts alive. That would describe the trap without removing it, and it would put a lifetime rule on six properties that look like plain settings. I also considered copying in the getter as well, so that nobody could dispose the held font through a returned reference. Every read would then create another native font that the reader would have to dispose, and existing readers have no reason to expect that duty. Copying once on assignment is enough, and the remarks on each property can state that the returned font belongs to the options.

Owning copies raises the question of who releases them. It is tempting to dispose the old copy when a setter replaces it, but the getter may already have handed that copy to someone. A caller who reads a font, assigns another one, and later restores the first would then be holding a disposed object. That is the same fault in a new place, so I leave replaced copies to the finalizer that `Font` already has. One options object holds at most six copies at a time, so the cost is small.

One visible difference is identity. After an assignment, `ReferenceEquals` between the assigned font and the property value becomes false, while family, size, style and unit match. The styling code receives a font and a color as values to apply, so it probably has no interest in identity. Assigning one font to two properties gives two independent copies, which is harmless.

The other visible difference concerns a font that is already disposed when it is assigned. Today the setter accepts it silently, and any failure comes later, far from the cause. `Clone` on such a font throws an `ArgumentException`, so the error now appears at the assignment. I think that is the better moment, and I do not want to catch the exception and store something broken instead. The copying happens before the field is written, so a failed assignment leaves the previous font in place.

There is a limit worth remembering. A font built from a `PrivateFontCollection` still depends on that collection for its family, and a cloned font does not change that. The promise here covers disposing the assigned `Font` instance, not tearing down the collection behind it. The remarks therefore speak only of the assigned instance.

The rule belongs in one private static helper, `CopyFont`, used by all six setters, so the null handling and the decision about replaced copies are stated once. The color properties need nothing, since `Color` is a value type and is already copied on assignment. The comment on the fields should also say that the fonts they hold are copies, because otherwise a later maintainer could simplify a setter back to a plain assignment.

A test should go through all six font properties, since a single missed setter would bring the fault back for one part only. For each one it should assign a pixel-sized font, dispose it, and check that `SizeInPoints` on the property value succeeds and that the family name, size, style and unit match what was assigned. It should also check that null still reads back as null after a font was set, that a new instance has all fonts null, and that assigning a disposed font throws and leaves the earlier font usable.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each highlighted XML part has a Font and a Color pair; fields stay null or the default
-        /// Color until set, and no defaults are filled in here.
+        /// Color until set, and no defaults are filled in here. The Font fields hold copies made by
+        /// the setters, never the instance that the caller passed in.
         /// </summary>
         private Font _xmlTagsFontSettings;
         private Color _xmlTagsFontColor;
@@ -36,6 +37,11 @@
         /// <summary>
         /// Set XML opening, closing or self-closing tags font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font XmlTagsFontSettings
         {
             get
@@ -44,7 +50,7 @@
             }
             set
             {
-                _xmlTagsFontSettings = value;
+                _xmlTagsFontSettings = CopyFont(value);
             }
         }
 
@@ -66,6 +72,11 @@
         /// <summary>
         /// Set XML attribute names font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font AttributeNamesFontSettings
         {
             get
@@ -74,7 +85,7 @@
             }
             set
             {
-                _attributeNamesFontSettings = value;
+                _attributeNamesFontSettings = CopyFont(value);
             }
         }
 
@@ -96,6 +107,11 @@
         /// <summary>
         /// Set XML attribute values font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font AttributeValuesFontSettings
         {
             get
@@ -104,7 +120,7 @@
             }
             set
             {
-                _attributeValuesFontSettings = value;
+                _attributeValuesFontSettings = CopyFont(value);
             }
         }
 
@@ -126,6 +142,11 @@
         /// <summary>
         /// Set XML text inside the tag font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font InnerTextFontSettings
         {
             get
@@ -134,7 +155,7 @@
             }
             set
             {
-                _innerTextFontSettings = value;
+                _innerTextFontSettings = CopyFont(value);
             }
         }
 
@@ -156,6 +177,11 @@
         /// <summary>
         /// Set XML info comments font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font HtmlCommentsFontSettings
         {
             get
@@ -164,7 +190,7 @@
             }
             set
             {
-                _htmlCommentsFontSettings = value;
+                _htmlCommentsFontSettings = CopyFont(value);
             }
         }
 
@@ -186,6 +212,11 @@
         /// <summary>
         /// Set XML CDATA (character data) font settings: size, style, name and other
         /// </summary>
+        /// <remarks>
+        /// The font is copied on assignment: the caller keeps ownership of the assigned instance
+        /// and may dispose it at once. The returned font belongs to these options, so callers
+        /// must not dispose it. Null is kept as null.
+        /// </remarks>
         public Font CDataFontSettings
         {
             get
@@ -194,7 +225,7 @@
             }
             set
             {
-                _cDataFontSettings = value;
+                _cDataFontSettings = CopyFont(value);
             }
         }
 
@@ -211,6 +242,24 @@
             {
                 _cDataFontColor = value;
             }
+        }
+
+        /// <summary>
+        /// Copies a font, so that the options do not depend on the lifetime of the caller's instance
+        /// </summary>
+        /// <param name="font">Font received by a setter, may be null</param>
+        /// <returns>Independent copy of the font, or null when the font is null</returns>
+        private static Font CopyFont(Font font)
+        {
+            if (font == null)
+            {
+                return null;
+            }
+
+            // Clone duplicates the native font and keeps GdiCharSet and GdiVerticalFont.
+            // A copy that is replaced later is not disposed, because a getter may have
+            // handed it out already; the finalizer of Font releases it.
+            return (Font)font.Clone();
         }
     }
 }
